A blocked-hits column builder only learns about ordering when it is created. Code that receives a builder already set up, perhaps with joining behaviour attached, cannot ask for the result to be sorted by blocked hits. It has to create another builder, repeat the column names and attach every join again.

Let an existing builder be switched to ordered, with a direction and a sort priority. The conditional sum, alias and joins added so far must carry over. Builders that never ask for this behave as today. A column fetched before the switch may stay unordered.

The builder wraps one SumAggregatorIfGreaterThanHandler in its selectedAggregator field, and each constructor creates that handler straight away. The shorter constructor takes the blocked-hits column, the alias and the compared column. The longer one takes the same three plus isOrderedBy, isOrderedAsc and sortPriority. The names go directly into the handler and the builder keeps none of them. Once construction is over, the builder has no means of its own to describe the column again, and so no means to change whether it is ordered.

That hurts because the decision to sort probably comes later than the decision to select. AggregatorSelectorForMetric creates the blocked-hits builder with the three-argument form and registers it under Metric.BlockedHits, so whatever picks that builder up gets an unordered column. CategoriesAggregatorSelectorForMetric also attaches a join to its blocks builder after creation. Starting over with the longer constructor at that point means knowing the names and the joins again, and a forgotten join would quietly give a different query.

The most direct idea is to flip an ordering flag on the handler itself. I don't know that the handler offers a setter for this, and I would rather not assume one. What I can rely on is the constructor that takes ordering arguments, because this class already uses it, and AddJoin, which AddJoiningBehavior already calls. So I add an OrderBy method that builds a fresh ordered handler from remembered names, gives it the remembered joins and only then puts it in selectedAggregator. Delaying creation until the column is requested would also work, but it would change when the handler exists and what a join added late acts on. I keep the eager construction for that reason.

This needs the builder to remember two things. The three strings go into readonly fields that both constructors fill, since a builder made with either form should accept the call. The joins go into a list that AddJoiningBehavior appends to right after passing the join to the current handler. With that order, a join the handler rejects with an exception is never recorded, so it cannot be replayed later. The list needs System.Collections.Generic, which the file does not import yet.

Take a builder created with "blocked", "b" and "kind", to which a join j is then added. Under the present lines its handler is unordered and has received j, and sorting it descending at priority 1 means constructing a second builder with true, false, 1 and adding j to that one too. Under the new lines, OrderBy(false, 1) on the same builder creates a handler from "blocked", "b", "kind", Constants.DbActivityAllow, true, false and 1, and then calls AddJoin with j. The comparison against Constants.DbActivityAllow is kept, so the sum still covers blocked activity only.

Order of calls should not matter to the user. A join added before OrderBy is replayed, and a join added afterwards goes to the new handler directly and is recorded as well. A second OrderBy call replaces the direction and priority of the first, again with every join in its original sequence. A builder made by the longer constructor with isOrderedBy set to false becomes ordered, because the method always passes true. The one visible limit is that a handler somebody took from the builder earlier is a separate object and stays unordered, so the method comment says the call should come before the column is fetched.

Replaying hands the same IJoiningBehavior object to two handlers. That is probably harmless, as a join looks like a description that several columns could share, but it is worth checking that AddJoin does not tie the object to one handler. The existing constructors keep their signatures and still pass the same arguments, so current callers compile and get the same column as before.

A test should compare the SQL from a three-argument builder after OrderBy with that from the longer constructor given the same values, expecting them to match in both directions. It should repeat the comparison with a join added before the call and another after it. A last case should call OrderBy twice and expect only the second direction and priority to apply.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BeldaTia.Dal.QueryBuilder
 {
 	/// <summary>
@@ -9,6 +11,18 @@
 		/// The selected aggregator.
 		/// </summary>
 		private SumAggregatorIfGreaterThanHandler selectedAggregator;
+
+		/// <summary>
+		/// The names the selected aggregator is built from.
+		/// </summary>
+		private readonly string blockedHitsColumnName;
+		private readonly string alias;
+		private readonly string comparedColumnName;
+
+		/// <summary>
+		/// The joins added so far, in the order they were added.
+		/// </summary>
+		private readonly List<IJoiningBehavior> joins = new List<IJoiningBehavior> ();
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BeldaTia.Dal.QueryBuilder.AggregatorHandlerBuilderForMetricBlockedHits"/> class.
@@ -27,6 +41,10 @@
 			string alias, 
 			string comparedColumnName)
 		{
+			this.blockedHitsColumnName = blockedHitsColumnName;
+			this.alias = alias;
+			this.comparedColumnName = comparedColumnName;
+
 			// The blocked-hits column is summed only when the compared column is greater than
 			// Constants.DbActivityAllow.
 			this.selectedAggregator = new SumAggregatorIfGreaterThanHandler (
@@ -65,6 +83,10 @@
 			bool isOrderedAsc,
 			int sortPriority)
 		{
+			this.blockedHitsColumnName = blockedHitsColumnName;
+			this.alias = alias;
+			this.comparedColumnName = comparedColumnName;
+
 			// Same conditional sum, also ordered with the given direction and priority.
 			this.selectedAggregator = new SumAggregatorIfGreaterThanHandler (
 				blockedHitsColumnName, 
@@ -96,6 +118,36 @@
 		public void AddJoiningBehavior (IJoiningBehavior join)
 		{
 			this.selectedAggregator.AddJoin(join);
+			this.joins.Add(join);
+		}
+
+		/// <summary>
+		/// Orders the result by the blocked hits, keeping the joins added so far.
+		/// Call it before getting the column: a column obtained earlier is not changed.
+		/// </summary>
+		/// <param name='isOrderedAsc'>
+		/// Is ordered asc.
+		/// </param>
+		/// <param name='sortPriority'>
+		/// Sort priority.
+		/// </param>
+		public void OrderBy (bool isOrderedAsc, int sortPriority)
+		{
+			var orderedAggregator = new SumAggregatorIfGreaterThanHandler (
+				this.blockedHitsColumnName,
+				this.alias,
+				this.comparedColumnName,
+				Constants.DbActivityAllow,
+				true,
+				isOrderedAsc,
+				sortPriority);
+
+			foreach (IJoiningBehavior join in this.joins)
+			{
+				orderedAggregator.AddJoin(join);
+			}
+
+			this.selectedAggregator = orderedAggregator;
 		}
 	}
 }
